ProfileDescription treats unset optional fields as wildcards, so one profile can equal several keys at once. For example, a profile with Index 1 and Codec H264 equals both a key with that codec and a key that leaves the codec open. Nothing tells a caller which key fits better, and the hash codes of equal keys can differ, so a hash lookup does not settle it either. Given a profile and a collection of keys, callers should be able to get the closest matching key, with predictable tie-breaking and a clear result when nothing matches. Existing equality and hash codes must stay as they are.

Equality on ProfileDescription is a matching rule more than an identity. Index always has to agree, but IfAnotherMjpeg, Resolutions, Codec and FishEyeCorrection are compared only when both sides have them set. That makes sense for describing combinations, because a key can say nothing about the codec and still apply. The consequence is that a single profile can equal several keys, and those keys need not equal each other. The type answers whether a key applies, but it gives no answer to which of the applicable keys applies best.

A small example shows the gap. Take a profile with Index 1, Codec H264, IfAnotherMjpeg null, FishEyeCorrection Off and an empty Resolutions list. Key A has the same values except that its Codec is NONE, and key B has exactly the same values as the profile. Under the present Equals, the profile equals A, because the codec check is skipped, and it also equals B, because the codecs agree. A caller that walks the keys and stops at the first equal one gets A or B depending only on their order, although B is clearly the closer description.

Hashing does not help. GetHashCode XORs in each optional field only when it is set, so A and the profile are equal but generally have different hash codes, since only the profile contributes its codec. Resolutions makes this sharper, because the hash takes the list's own GetHashCode, which for a List is based on the instance, while Equals compares the elements. I know that keys of this type are used in a Dictionary, so looking up a freshly built profile there will probably miss even a key that Equals accepts.

The obvious alternative is to hash only Index, which would bring the hash in line with Equals. I decide against it here. A dictionary would then treat every wildcard-equal pair as a duplicate key, so adding both A and B with Add would throw, and assigning through the indexer would overwrite the first entry. It would also still return whichever equal key is found first, not the closest one. That changes what existing callers get and leaves the actual question unanswered, so equality and hash codes keep their current results.

Instead I add an instance method, FindBestMatch, which takes a sequence of keys and is called on the profile being looked up. It uses Equals as the only filter, so it can never return a key that the type itself would call different. Among the keys that pass, it prefers the one with the most fields set on both sides, because each of those fields is a real agreement and not a skipped check. In the example, A shares one set field with the profile, the empty Resolutions list, while B shares two, the list and the codec. B therefore wins in either order.

Counting agreements alone is not enough when the profile itself leaves a field open. If the profile has Codec NONE and is otherwise as before, it equals both A and B, and each shares only the Resolutions list with it. B, however, restricts the codec to H264, which the profile never asked for. So the second criterion is the number of fields that the key sets beyond the shared ones, and fewer is better. A has zero such fields and B has one, so A is chosen. Simply taking the key with the most set fields would get this case wrong.

If both criteria tie, the key that comes first in the sequence is kept, because a later key replaces the current best only when it is strictly better. Such ties are real: a profile with both IfAnotherMjpeg and Codec set can match one key that sets only the first and another that sets only the second. Neither is closer in any sense the type knows about, and inventing a priority between the fields would be a guess about the domain. A caller that passes the keys of a Dictionary should not rely on their order, so if such a tie matters it has to pass an ordered sequence.

The return type is a nullable ProfileDescription, which matches how IfAnotherMjpeg already expresses absence. Returning the default value of the struct would be misleading, because that is a key with Index 0 and everything open, which could be mistaken for a real one. Null means that no key equals the profile, and this also covers an empty sequence. The returned value is a copy of the stored key that holds the same Resolutions instance, so its hash code equals that of the stored key, and a caller can use it to index the dictionary it came from.

The ranking only makes sense if it uses the same idea of a set field as Equals. At present that test is written out in both GetHashCode and Equals, and the counting would be a third copy. I put the four tests into private properties such as HasCodec and HasResolutions and use them in all three places. The conditions are equivalent to the present ones, so equality and hashing give the same results. The properties are computed and private, so they add no fields to this serializable struct.

Resolutions needs care, because its unset value is null and not an empty list. The existing comment in Equals says that an empty list equals only another empty list, and I keep that. An empty list therefore counts as a set field in the ranking. A profile with an empty list will not match a key that lists resolutions, so a caller that wants to leave them open has to assign null first. I state this in the documentation of FindBestMatch, because it is the easiest mistake to make when building a profile to look up.

The cost is one pass over the keys with a few comparisons for each, instead of a hash lookup. A table of resolution combinations is probably small, so I see no reason to build an index for it. An index over wildcard fields would also be considerably more complicated than the rule it serves.

Tests should pin down the two examples above with A and B in both orders, since a version that depends on order would pass with only one of them. They should also cover a tie between two keys that set different fields, where the first one is expected, and a key with a different Index, where the result is null. A further case should compare an empty list with a null list on the profile against a key that lists resolutions: the empty one finds nothing, and the null one finds the key. Finally, a check that A still equals the H264 profile protects the wildcard rule itself.

@@ -1,6 +1,7 @@
 /*
  * Key type for the parsed resolution combinations. Equality always compares Index, but compares
- * each other field only when both sides have it set, so unset fields act as wildcards.
+ * each other field only when both sides have it set, so unset fields act as wildcards. One profile
+ * can therefore equal several keys; FindBestMatch picks the closest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public List<BDSeriesVideoResolutionFps> Resolutions { get; set; }
         public StreamFormat Codec{ get; set; }
         public FisheyeCorrection FishEyeCorrection { get; set; }
+
+        // An optional field restricts a key only when it is set. Hashing, equality and
+        // FindBestMatch all rely on these tests to decide that.
+        private bool HasIfAnotherMjpeg { get { return IfAnotherMjpeg.HasValue; } }
+        private bool HasResolutions { get { return Resolutions != null; } }
+        private bool HasCodec { get { return Codec != StreamFormat.NONE; } }
+        private bool HasFishEyeCorrection { get { return FishEyeCorrection != FisheyeCorrection.Off; } }
 
         /// <summary>
         /// Codec NONE and FishEyeCorrection Off start as wildcards. Resolutions starts as an empty,
@@ -47,25 +55,56 @@
         }
 
         /// <summary>
+        /// Picks, among the keys equal to this profile, the one sharing the most set fields with it.
+        /// On a tie, the key that sets fewer fields this profile leaves open wins, then the key that
+        /// comes first. Returns null when no key equals this profile.
+        /// An empty Resolutions list counts as set; assign null to leave the resolutions open.
+        /// </summary>
+        public ProfileDescription? FindBestMatch(IEnumerable<ProfileDescription> keys)
+        {
+            ProfileDescription? best = null;
+            int bestShared = 0;
+            int bestExtra = 0;
+            foreach (ProfileDescription key in keys)
+            {
+                if (!this.Equals(key))
+                {
+                    continue;
+                }
+
+                int shared = CountSharedFields(key);
+                int extra = key.CountSetFields() - shared;
+                if (!best.HasValue || shared > bestShared || (shared == bestShared && extra < bestExtra))
+                {
+                    best = key;
+                    bestShared = shared;
+                    bestExtra = extra;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Starts from Index and XORs in each optional field only when it is set, using the same
         /// tests Equals uses.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = Index.GetHashCode();
-            if (IfAnotherMjpeg.HasValue)
+            if (HasIfAnotherMjpeg)
             {
                 hash ^= IfAnotherMjpeg.GetHashCode();
             }
-            if (Resolutions != null)
+            if (HasResolutions)
             {
                 hash ^= Resolutions.GetHashCode();
             }
-            if (Codec != StreamFormat.NONE)
+            if (HasCodec)
             {
                 hash ^= Codec.GetHashCode();
             }
-            if (FishEyeCorrection != FisheyeCorrection.Off)
+            if (HasFishEyeCorrection)
             {
                 hash ^= FishEyeCorrection.GetHashCode();
             }
@@ -86,31 +125,47 @@
         /// <summary>
         /// Example: {Index 1, Codec NONE} equals {Index 1, Codec H264}, because Codec is skipped
         /// when either side is NONE. {Index 1, IfAnotherMjpeg true} differs from {Index 1,
-        /// IfAnotherMjpeg false}.
+        /// IfAnotherMjpeg false}. Use FindBestMatch to choose between several equal keys.
         /// </summary>
         public bool Equals(ProfileDescription other)
         {
             bool result = this.Index == other.Index;
-            if (this.IfAnotherMjpeg != null && other.IfAnotherMjpeg != null)
+            if (this.HasIfAnotherMjpeg && other.HasIfAnotherMjpeg)
             {
                 result &= this.IfAnotherMjpeg == other.IfAnotherMjpeg;
             }
             // An empty list on one side equals only an empty list on the other. A null list on
             // either side skips this check.
-            if (this.Resolutions != null && other.Resolutions != null)
+            if (this.HasResolutions && other.HasResolutions)
             {
                 result &= Resolutions.SequenceEqual(other.Resolutions);
             }
-            if (this.Codec != StreamFormat.NONE && other.Codec != StreamFormat.NONE)
+            if (this.HasCodec && other.HasCodec)
             {
                 result &= this.Codec == other.Codec;
             }
-            if (this.FishEyeCorrection != FisheyeCorrection.Off && other.FishEyeCorrection != FisheyeCorrection.Off)
+            if (this.HasFishEyeCorrection && other.HasFishEyeCorrection)
             {
                 result &= this.FishEyeCorrection == other.FishEyeCorrection;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Number of optional fields set on both sides, which are the ones Equals compares.
+        /// </summary>
+        private int CountSharedFields(ProfileDescription other)
+        {
+            return (this.HasIfAnotherMjpeg && other.HasIfAnotherMjpeg ? 1 : 0)
+                + (this.HasResolutions && other.HasResolutions ? 1 : 0)
+                + (this.HasCodec && other.HasCodec ? 1 : 0)
+                + (this.HasFishEyeCorrection && other.HasFishEyeCorrection ? 1 : 0);
+        }
+
+        private int CountSetFields()
+        {
+            return CountSharedFields(this);
+        }
     }
 }
